Sorting by width or by height treats objects that share that dimension as equal, however much their other dimension differs, so their relative order is left to the sort. A caller who wants equal widths ordered by height or area cannot ask for it. Let callers optionally choose a second size order to settle ties. Sorts that give only one order must behave as they do today.

A `SizeComparer` holds a single `order`, and `Compare` answers from that order alone. The width and height orders ignore the other dimension, so two rects of equal width compare as 0 whatever their heights. The built-in .NET list sorts are not stable, so a result of 0 means that the final position of those two items is arbitrary. For packing, a tall item and a flat one of the same width are quite different, and the caller has no way to say which should come first.

Sorting twice with different single orders is no answer, because an unstable second sort does not preserve what the first one established. Adding combined values such as width-then-height to `SizeOrder` would work, but every pairing and direction would need its own value and its own branch. A second constructor taking two `SizeOrder` values covers all pairings with the orders that already exist. It stores the second order as another `SizeComparer`, so the branches that read `this.order` can stay as they are.

The existing comparison body becomes the private `CompareByOrder`, and `Compare` calls it first. Only when the result is 0 and `tieBreaker` is set does `Compare` ask `tieBreaker` to compare the same two objects. Take `WidthAscending` with a 20 x 10 rect against a 20 x 30 one: today the widths 20 and 20 give 0. With `AreaDescending` as the second order, the areas 200 and 600 are compared with swapped operands, which gives 1, so the taller rect sorts first. Passing the same two rects the other way round gives -1, as a consistent comparer must. A 10 x 30 rect against a 20 x 10 one gives -1 on width both before and after, and the second order is never consulted.

The same reference passed twice yields 0 from both comparers, so it still compares as equal. Null handling and the -1 for unsupported types need no extra care, because those non-zero results are returned directly. Naming the same order twice is harmless: it only repeats a comparison that already gave 0. Both dimensions equal still gives 0, which is right, since nothing about size distinguishes the two. A tie does read the sizes a second time, which is a small cost and arises only when a second order was requested.

`RectanglePacker` constructs its comparers with one order, `WidthDescending` or `HeightDescending`, and those calls compile unchanged. Their `tieBreaker` stays null, so they get the same results as now. The comment on equal widths needs to say that the 0 may be settled afterwards. Tests should pin down the tied example in both argument directions, an untied pair where the second order disagrees with the first, and a one-order comparer that still returns 0 for equal widths.

@@ -29,6 +29,9 @@
 
         private SizeOrder order;
 
+        // Null when only one order was given, so ties stay ties.
+        private SizeComparer tieBreaker;
+
         public SizeComparer()
         {
             this.order = SizeOrder.AreaAscending;
@@ -40,9 +43,30 @@
         }
 
         /// <summary>
+        /// Sorts by <paramref name="order"/>, and compares objects that tie under it by
+        /// <paramref name="tieBreakOrder"/>.
+        /// </summary>
+        public SizeComparer(SizeOrder order, SizeOrder tieBreakOrder)
+            : this(order)
+        {
+            this.tieBreaker = new SizeComparer(tieBreakOrder);
+        }
+
+        /// <summary>
         /// Nulls sort first, and an object of any other type makes the result -1 on either side.
+        /// Objects that tie under the main order go to the second order when one was given.
         /// </summary>
         public int Compare(object x, object y)
+        {
+            int result = this.CompareByOrder(x, y);
+            if (result == 0 && this.tieBreaker != null)
+            {
+                return this.tieBreaker.Compare(x, y);
+            }
+            return result;
+        }
+
+        private int CompareByOrder(object x, object y)
         {
             if (x == y)
             {
@@ -114,7 +138,7 @@
             }
 
             // Width and height orders ignore the other dimension, so equal widths compare as 0
-            // whatever the heights.
+            // here whatever the heights. Compare then asks the tie breaker, if there is one.
             if (this.order == SizeOrder.WidthAscending)
             {
                 return System.Collections.Comparer.Default.Compare(rect.Width, rect2.Width);
